The imported-bill fixture states its expected figures by hand, and nothing checks them. Phone1Charge and Phone2Charge are worked out in a comment from the service amounts. Each call's VAT amount is claimed in a comment to be its net amount with VAT. If one amount changes, the constants quietly drift away from the data. The fixture also keeps none of what it sent, so tests can only repeat literals. It should verify its own expectations against the data it sends. It should also expose the sent calls and tariff services so tests can compare against them.

The constructor builds three calls for Phone1 in a local array, sends them twice through Calls, and then forgets them. The tariff services for both phones are built inline inside the Services call and are also gone afterwards. The same goes for the two CSV calls of Phone2. What remains are two constants, Phone1Charge = 601.8 and Phone2Charge = 118, and a comment explaining how they were added up: "Анализатор счета 59 + Абонентская плата 590 - скидка 59 + Роуминг 11.80; Phone2: 118". The comment on the calls says "f is c with VAT (2,00 → 2,36)". Both claims are arithmetic done by hand, and no line checks them.

That is a real weakness for a fixture other test classes lean on. The bill, call and mail tests compare server results with literals such as 2.36 and 2.0 for a call, and probably with the charge constants too. If someone later changes "590.00" to "600.00" in the service list and forgets the constant, the failure shows up in some other test class. It looks like a server bug there, not a mistake in the fixture. A fixture is the right place to catch its own inconsistency, because every test in the collection depends on it.

I want the fixture to keep what it sends as public readonly fields: the Phone1 calls, the tariff services of Phone1 and Phone2 (in that order), and the CSV calls of Phone2. Then it checks the hand-written figures against those fields right after sending. A test that wants a call's date or amount as sent can read it from the fixture instead of copying the literal. All existing public members keep their names and values: Phone1, Bill, Phone1Id, Abonent, SecondCalls, Account, CorrectionPhoneId, RegPan, the static Service helper and Period. The constants stay const, so any use of them in attributes still compiles.

The amounts are strings, and the calls deliberately mix "," and "." as the decimal separator ("2,00" next to "1.00"). So I need one parser that accepts both and does not depend on the current culture. It replaces "," with "." and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Null or empty counts as 0, because Service leaves the discount fields report_tp_od_a and report_tp_od_awt null when no discount is given. That parser needs System.Globalization, which the file does not import yet.

On top of it sits a static sum over one ListServicesInfo. It concatenates the periodical and one-off lists, and for each service adds the amount and its discount. With VAT it uses report_tp_a and report_tp_od_a, and without VAT it uses report_tp_awt and report_tp_od_awt. An instance helper finds a phone's entry in the stored tariffs by _numberPhone and returns the with-VAT sum. Single makes it throw for a phone the fixture sent no tariff for, such as the correction's fictive phone. I prefer that to a silent 0.

For Phone1 the with-VAT sum is 59 + 590 − 59 + 11.80 = 601.8, which matches Phone1Charge. The sum without VAT is 50 + 500 − 50 + 10 = 510, and 510 × 1.18 = 601.8. For Phone2 it is 118 with VAT and 100 without, and 100 × 1.18 = 118. So the constructor can assert three things: each constant equals the with-VAT sum of its phone, and for every tariff the with-VAT sum equals the net sum times 1.18. I compare with xunit's precision overload at 2 decimals. Otherwise float noise, such as 1.18 not being exactly representable in binary, could break a comparison that is correct to the cent.

For the calls, the check is per call: the parsed report_ds_i_f must equal the parsed report_ds_i_с times 1.18, the VAT factor Call always sets. Today that gives 2,00 → 2.36, 1.00 → 1.18 and 0.50 → 0.59, and all three pass at two decimals. If someone edits the second call's f to "1.20" while leaving c at "1.00", the constructor fails on that call. Today the mismatch would only surface downstream, if at all. I use the literal 1.18 rather than the call's factor_nds. Call always assigns 1.18, and the literal keeps the assertion independent of whether factor_nds is nullable in the service proxy.

I considered dropping the constants and deriving them from the data instead. That would make the checks vacuous, since a derived value always agrees with itself. It would also turn a const into a static or instance value, which can break callers that use it where a constant is required. Keeping the constants and asserting them against the data is stricter, and it changes nothing callers receive.

The order of the constructor stays as it is, because the server keeps one import at a time in static buffers and the sequence is part of what is under test. The calls array still goes to Calls with part sizes 2 and 3. The tariff array now reaches Services through its params parameter, as before. Services still stamps _period with the bill's start date on each entry, and that now happens on the objects the fixture keeps. Likewise, Calls sets period_start_date on the kept call objects. So the exposed fields hold the data exactly as sent, period included, which is what a test comparing with the server wants. The CSV calls go to Csv the same way, and the -1 expectation stays.

The self-checks run in the constructor, after the data is built and before anything downstream. A failure there fails the whole collection with a message about an amount, not about a server row. I place the charge asserts after the Services call rather than before it. That keeps the order of server calls identical and the asserts next to the comment that explains the figures. The call check goes before the first Calls invocation, so a bad literal is caught before any call reaches the server.

Edge cases: a discount is negative ("-59.00") and must subtract, and the parser handles the leading minus under NumberStyles.Float. A one-off service such as "Роуминг" sets report_tp_c but not the discount fields, so those count as 0. The Phone1 call with an empty number is irrelevant here, since only c and f are parsed. The stored arrays are readonly references but their elements are mutable, as ListServicesInfo and DetailCallAttributes always were. Tests should read them, not change them.

Three comments have to follow the change. The class comment gains a sentence saying that the fixture keeps what it sends and checks its charges against it. The comment on the constants now says the constructor checks them. The comment above the services no longer stands directly over the Services call, but what it says about replace and the import key remains true.

What a test should pin down later, using these members: the server's charge for Phone1 matches the fixture's with-VAT sum for Phone1, and the calls returned for Phone1 in Period match the sent calls dated on or after Period. Those belong in the bill and call test classes. This change only makes the fixture a trustworthy source for them and guards the hand-written numbers that already exist.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CrossCompileSharing.Data;
@@ -19,6 +20,7 @@
     // charges and calls (and the limits/reports/mail ones): bill → two phones of an account → calls of Phone1 (sent twice)
     // → tariff services (with "Анализатор счета", which the client's licence gate wants in a bill from 01.07.2010)
     // → a correction → CSV calls of Phone2 → CloseProtocol. Phone1 then belongs to Abonent.
+    // The fixture keeps what it sends (calls, tariff services, CSV calls) and checks its hand-written figures against it.
     public class ImportedBillFixture
     {
         public static readonly DateTime Period = new DateTime(2011, 9, 1);
@@ -27,9 +29,16 @@
         public readonly BillInfoAttributes Bill;
         public readonly long Phone1Id, Phone2Id, CorrectionPhoneId;
         public readonly ResultInsertCalls FirstCalls, SecondCalls;
+        // What went in, as sent: the calls of Phone1 (with the period the import gave them), the tariff services of
+        // Phone1 and Phone2 in that order (with their _period), and the CSV calls of Phone2. Tests may compare with
+        // these instead of repeating the literals; they must not change them.
+        public readonly DetailCallAttributes[] Phone1Calls;
+        public readonly ListServicesInfo[] Tariffs;
+        public readonly DetailCallAttributesCsv[] Phone2CsvCalls;
         public readonly string ProtocolFile, Protocol;
         public readonly OrgUnit Abonent;
-        // with VAT: Анализатор счета 59 + Абонентская плата 590 - скидка 59 + Роуминг 11.80; Phone2: 118
+        // with VAT: Анализатор счета 59 + Абонентская плата 590 - скидка 59 + Роуминг 11.80; Phone2: 118.
+        // The constructor checks both against the services it sends in Tariffs.
         public const double Phone1Charge = 601.8, Phone2Charge = 118;
 
         public ImportedBillFixture()
@@ -48,18 +57,26 @@
 
             // The three calls mix "," and "." as the decimal separator. One is dated 31.08.2011,
             // before Period, and one has an empty number. f is c with VAT (2,00 → 2,36).
-            var calls = new[] { Call("03.09.2011", "10:15:00", "74951112233", "120", "2,00", "2,36"),
+            Phone1Calls = new[] { Call("03.09.2011", "10:15:00", "74951112233", "120", "2,00", "2,36"),
                 Call("31.08.2011", "23:50:00", "79161234567", "60", "1.00", "1.18"), Call("04.09.2011", "09:00:00", "", "30", "0.50", "0.59") };
+            // f must be c times the VAT factor Call gives (1.18), whichever separator the call uses.
+            Assert.All(Phone1Calls, x => Assert.Equal(Amount(x.report_ds_i_с) * 1.18, Amount(x.report_ds_i_f), 2));
             // The same calls go in twice. Part 2 makes two AddCallsToListForInsert calls (2 calls,
             // then 1); part 3 makes one. Both results are kept.
-            FirstCalls = Calls(Phone1, Bill, 2, calls);
-            SecondCalls = Calls(Phone1, Bill, 3, calls);
+            FirstCalls = Calls(Phone1, Bill, 2, Phone1Calls);
+            SecondCalls = Calls(Phone1, Bill, 3, Phone1Calls);
 
             // replace is false; the services are inserted with the bill's import key.
-            Assert.True(Done(Services(Bill, false,
+            Tariffs = new[] {
                 Tp(Phone1, new[] { Service("Анализатор счета", "59.00", "50.00"), Service("Абонентская плата", "590.00", "500.00", "-59.00", "-50.00") },
                     OneOff("Роуминг", "11.80", "10.00", "5 мин")),
-                Tp(Phone2, new[] { Service("Абонентская плата", "118.00", "100.00") }))));
+                Tp(Phone2, new[] { Service("Абонентская плата", "118.00", "100.00") }) };
+            Assert.True(Done(Services(Bill, false, Tariffs)));
+            // The expected charges are the sums of what was sent with VAT (601.8 and 118), and every phone's sum
+            // with VAT is its sum without VAT times 1.18 (510 and 100).
+            Assert.Equal(Phone1Charge, ExpectedCharge(Phone1), 2);
+            Assert.Equal(Phone2Charge, ExpectedCharge(Phone2), 2);
+            Assert.All(Tariffs, t => Assert.Equal(Charge(t, false) * 1.18, Charge(t, true), 2));
 
             // The fictive phone has account RegPan, number "Корр.лс-" + RegPan, no tariff,
             // isUpdate false and abonent "100".
@@ -68,8 +85,9 @@
             Done(Correction(Bill, CorrectionPhoneId, "Корректировка", "118", Bill.ImportKey));
 
             // The CSV import of Phone2's two calls is expected to answer -1.
-            Assert.Equal(-1, Done(Csv(Phone2, CsvCall(Phone2, new DateTime(2011, 9, 5, 12, 0, 0), "74950001122", "30", "0.50"),
-                CsvCall(Phone2, new DateTime(2011, 9, 6, 8, 30, 0), "74950001133", "45", "1.00"))));
+            Phone2CsvCalls = new[] { CsvCall(Phone2, new DateTime(2011, 9, 5, 12, 0, 0), "74950001122", "30", "0.50"),
+                CsvCall(Phone2, new DateTime(2011, 9, 6, 8, 30, 0), "74950001133", "45", "1.00") };
+            Assert.Equal(-1, Done(Csv(Phone2, Phone2CsvCalls)));
             // CloseProtocol comes after every import, and the protocol file is read only after it.
             Assert.True(Done(CloseProtocol()));
 
@@ -177,6 +195,34 @@
         /// </summary>
         public static ServiceAttributes OneOff(string n, string a, string awt, string c) { var s = Service(n, a, awt); s.report_tp_c = c; return s; }
 
+        /// <summary>
+        /// The charge of a phone the fixture sent tariff services for, with VAT. Throws for any other phone
+        /// (e.g. the correction's fictive phone).
+        /// </summary>
+        public double ExpectedCharge(string phone)
+        {
+            return Charge(Tariffs.Single(t => t._numberPhone == phone), true);
+        }
+
+        /// <summary>
+        /// The sum of a phone's tariff services, periodical and one-off, with their discounts: with VAT the
+        /// report_tp_a and report_tp_od_a amounts, without it report_tp_awt and report_tp_od_awt. A missing discount is 0.
+        /// </summary>
+        public static double Charge(ListServicesInfo phone, bool withVat)
+        {
+            return phone._listPeriodicalServices.Concat(phone._listNotPeriodicalServices)
+                .Sum(s => withVat ? Amount(s.report_tp_a) + Amount(s.report_tp_od_a) : Amount(s.report_tp_awt) + Amount(s.report_tp_od_awt));
+        }
+
+        /// <summary>
+        /// An amount as the import sends it, with "," or "." as the decimal separator, read in any culture;
+        /// null or empty is 0.
+        /// </summary>
+        public static double Amount(string s)
+        {
+            return string.IsNullOrEmpty(s) ? 0 : double.Parse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private static ServiceResult<T> R<TArgs, T>(TArgs e, Func<TArgs, ServiceResult<T>> result) where TArgs : AsyncCompletedEventArgs
         {
             // The error is checked before the result is read, so a failed call fails here with its
